Initialising an ImageDocument from a source through an affine transform has no defence against a transform it cannot use. A matrix with too few rows or columns, a linear part with no inverse, or a scale that pushes sub blocks beyond the int range can yield meaningless bounds, and often only after the document's own sub blocks are disposed. Such transforms should be refused with an ArgumentException that says what is wrong, and the document should keep its sub blocks. A document used as its own source should also be laid out correctly. Results for usable transforms must stay the same.

The method takes a Matrix, inverts its linear part, and uses the result to place one empty sub block for each full resolution sub block of the source. It trusts the matrix completely. The only thing it tests in the shape is whether there are at least four rows, which together with the dimension decides whether d is 3 or 2. Nothing checks that the matrix has enough columns for that d, that the linear part can be inverted, or that the resulting positions fit into an int.

The column count matters because t is simply Width - 1, and the comment on the method says that the translation is in the last column. That only holds if there is a column beyond the d linear ones. With a 2 by 2 identity matrix, d is 2 and t is 1, so the column taken for the translation is really the second linear column, which holds 0 and 1. The transform then carries a shift of one pixel in Y that nobody asked for. A matrix with four rows and three columns has the same fault when a third dimension is given: d is 3, t is 2, and the last linear column doubles as the translation.

A singular linear part is the second gap. Today linear.Inverse() is called without any test. What Inverse does with a singular matrix still has to be checked; it probably either throws something of its own or leaves entries that are not finite. Neither tells the caller that the transform was at fault, and in the second case the damage only surfaces later, in the cast to int.

That cast is the third gap. The start is computed as (int)Math.Floor(min[a] + 0.5), and the size comes from a similar cast of max[a]. A double outside the int range, or NaN, has no defined result in an unchecked cast. Take a pure scale of 1e-10 and a block of 1000 pixels that begins at the source's start. Its corners map to 0 and about 9.99e12. The second cast typically gives int.MinValue, so the size becomes -2147483647. Under the new condition the last position is not below int.MaxValue, and the method throws instead.

The order of the steps makes these cases worse. DisposeSubBlocks runs before the loop over source.SubBlocks, so a problem that appears while a block is being placed is met when the document has already given up its content. The same order hurts a document that is its own source, because its sub blocks are disposed before they are read, and the loop then probably finds nothing to place. I therefore want every placement settled first, and the disposal only after the last one has passed.

To do that, I collect the computed bounds in a list and create the ImageSubBlock objects in a second loop after the disposal. Creating the blocks in the first loop and swapping them in at the end would also work, but Initialize probably allocates pixel memory, so old and new blocks would then be held at the same time. A list of SubsetBounds is cheap. Disposal, creation, metadata and RecalculateBounds still follow one another in that order. An exception from Initialize itself would still come after the disposal, so the guarantee covers unusable transforms and not every possible failure.

For the shape I require at least d rows and d + 1 columns, and no exact size. A 2 by 3, a 3 by 3 and a 4 by 4 matrix are all reasonable ways to write such a transform, and the present code accepts each of them. A stricter rule would refuse matrices that work today. The message gives both the required and the actual counts, because a caller who mixes up rows and columns sees the mistake at once from those numbers.

For invertibility I compare the determinant with the product of the row lengths, not with a fixed number. A fixed threshold would refuse honest small scales: a uniform scale of 1e-7 in two dimensions has a determinant of 1e-14 but is perfectly invertible. Relative to its row lengths, the ratio is 1, the same as for any rotation. The rows (1, 2) and (2, 4) give a determinant of 0 against a product of 10, so they are refused. The factor 1e-12 only catches rows that are linearly dependent down to rounding error. Because the test asks for greater than, a NaN entry fails it, and so does an infinite one.

The alternative is to call Inverse and inspect its entries afterwards. That depends on how Inverse reports failure, and rounding can turn a singular matrix into one with huge but finite entries. Checking beforehand avoids relying on either.

The range test is done in double, on the absolute first and last positions, before anything is cast. It is written as a negated conjunction so that a NaN translation, which the determinant does not cover, is refused as well. The last position must lie strictly below int.MaxValue, so that start plus size also fits. One consequence is deliberate: a block that runs out of range is refused even when the given bounds would have cut it down or dropped it. Clipping in double first would be possible, but a transform that needs it is far more likely to be a mistake.

Ordinary transforms keep their results. With an origin of 10, a minimum of -0.3 and a maximum of 510.6, the present lines give start 0 relative to the origin, hence 10, and size 511 - 0 + 1 = 512. The new lines give a first position of 10 and a last of 521, hence again start 10 and size 512. The operations I know of, such as Threshold and Valleys, call the overload with a bool at the end and no matrix, so they do not reach this code.

Tests should pin down each refusal: a 2 by 2 matrix, a 4 by 3 matrix with a third dimension, parallel rows, a NaN translation and the 1e-10 scale. Each should raise ArgumentException for transformMatrix, and the target should still have the sub blocks it had before the call. Two more cases belong beside them: a rotation whose resulting bounds match the present ones, and a document passed as its own source, which should end up with one empty block for each full resolution block that falls within the given bounds.

@@ -67,8 +67,11 @@
         /// given bounds. The transform maps output to input pixel positions (relative to the start
         /// of the source's bounds): its linear part in the first columns, the translation in the
         /// last; with four rows it also acts on the given third dimension. Takes a clone of the
-        /// source's metadata.
+        /// source's metadata. A transform that cannot be used is rejected while this document still
+        /// has its sub blocks.
         /// </summary>
+        /// <exception cref="ArgumentException">The transform has too few rows or columns, its linear
+        /// part cannot be inverted, or it puts a sub block outside the range of pixel positions.</exception>
         public void InitializeFrom(ImageDocument source, PixelType pixelType, SubsetBounds bounds, Zenlelio.Micro.Processing.Numerics.Matrix transformMatrix, ImageDimension dimension)
         {
             if (transformMatrix == null)
@@ -79,6 +82,14 @@
 
             bool third = transformMatrix.Height >= 4 && dimension != ImageDimension.None && dimension != ImageDimension.X && dimension != ImageDimension.Y;
             int d = third ? 3 : 2;
+            if (transformMatrix.Height < d || transformMatrix.Width < d + 1)
+            {
+                // Without a column of its own the translation would be read from the linear part.
+                throw new ArgumentException(
+                    string.Format("The transform needs at least {0} rows and {1} columns, but has {2} rows and {3} columns.", d, d + 1, transformMatrix.Height, transformMatrix.Width),
+                    "transformMatrix");
+            }
+
             var linear = new Zenlelio.Micro.Processing.Numerics.Matrix(d, d);
             for (int r = 0; r < d; r++)
             {
@@ -86,6 +97,11 @@
                 {
                     linear[r, c] = transformMatrix[r, c];
                 }
+            }
+
+            if (!IsInvertible(linear, d))
+            {
+                throw new ArgumentException("The linear part of the transform cannot be inverted.", "transformMatrix");
             }
 
             linear.Inverse();
@@ -93,7 +109,9 @@
             SubsetBounds origin = source.Bounds;
             ImageDimension[] axes = third ? new[] { ImageDimension.X, ImageDimension.Y, dimension } : new[] { ImageDimension.X, ImageDimension.Y };
 
-            this.DisposeSubBlocks();
+            // All placements are settled before the present sub blocks are disposed: a transform that
+            // fails must not cost this document its content, and the source may be this document.
+            var placements = new List<SubsetBounds>();
             foreach (ImageSubBlock sourceBlock in source.SubBlocks)
             {
                 if (sourceBlock.IsScaled)
@@ -132,9 +150,17 @@
 
                 for (int a = 0; a < d; a++)
                 {
-                    int start = (int)Math.Floor(min[a] + 0.5);
-                    blockBounds.SetStart(axes[a], origin.GetStart(axes[a]) + start);
-                    blockBounds.SetSize(axes[a], (int)Math.Floor(max[a] + 0.5) - start + 1);
+                    double first = origin.GetStart(axes[a]) + Math.Floor(min[a] + 0.5);
+                    double last = origin.GetStart(axes[a]) + Math.Floor(max[a] + 0.5);
+
+                    // Negated so that NaN is rejected too; start plus size has to fit as well.
+                    if (!(first >= int.MinValue && last < int.MaxValue && last - first < int.MaxValue))
+                    {
+                        throw new ArgumentException("The transform puts a sub block outside the range of pixel positions.", "transformMatrix");
+                    }
+
+                    blockBounds.SetStart(axes[a], (int)first);
+                    blockBounds.SetSize(axes[a], (int)(last - first) + 1);
                 }
 
                 if (bounds != null)
@@ -147,13 +173,55 @@
                     blockBounds.Intersect(bounds);
                 }
 
+                placements.Add(blockBounds);
+            }
+
+            this.DisposeSubBlocks();
+            foreach (SubsetBounds placement in placements)
+            {
                 var block = new ImageSubBlock();
-                block.Initialize(pixelType, blockBounds, blockBounds.Clone());
+                block.Initialize(pixelType, placement, placement.Clone());
                 this.subBlocks.Add(block);
             }
 
             this.SetMetadata(source.Metadata.Clone());
             this.RecalculateBounds();
         }
+
+        /// <summary>
+        /// Whether the matrix of d rows and columns (2 or 3) can be inverted: its determinant is
+        /// compared with the lengths of its rows, so the scale of the transform does not matter.
+        /// False as well when an entry is not finite.
+        /// </summary>
+        private static bool IsInvertible(Zenlelio.Micro.Processing.Numerics.Matrix matrix, int d)
+        {
+            double determinant = 0;
+            if (d == 2)
+            {
+                determinant = matrix[0, 0] * matrix[1, 1] - matrix[0, 1] * matrix[1, 0];
+            }
+            else
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    int c1 = (c + 1) % 3, c2 = (c + 2) % 3;
+                    determinant += matrix[0, c] * (matrix[1, c1] * matrix[2, c2] - matrix[1, c2] * matrix[2, c1]);
+                }
+            }
+
+            double rowLengths = 1;
+            for (int r = 0; r < d; r++)
+            {
+                double sum = 0;
+                for (int c = 0; c < d; c++)
+                {
+                    sum += matrix[r, c] * matrix[r, c];
+                }
+
+                rowLengths *= Math.Sqrt(sum);
+            }
+
+            return Math.Abs(determinant) > rowLengths * 1e-12;
+        }
     }
 }
